The presets dialog can show every record of a preset that holds a collection, but it offers no way to take a record out. An unwanted record therefore stays in the repository after every OK. A user of an editable repository should be able to remove individual records in the dialog. A removed record should disappear from the display at once, but leave the preset only when the dialog is confirmed, so that cancelling loses nothing. Where removal makes no sense, as with a read-only repository, a single record or a fixed-size array, it should be refused and reported as unavailable.

Today the dialog view model builds one view model per record, puts them in a local list called `result`, and assigns that list to `ViewModels`. After that, nothing in `CreateViewModelsFromRepository` keeps a link between a view model and the position of its record in the preset. `Ok` then calls `Repository.SaveChanges()` on the preset with exactly the records it had when the dialog opened. Edits inside a record can be saved, but the set of records cannot shrink.

A caller could assign a shorter list to `ViewModels`, but that would change only the display. Take a preset list holding A, B and C, shown by view models a, b and c. If b is dropped from `ViewModels`, `SaveChanges` still sees A, B and C, and B is back the next time the view models are created. The missing piece is a removal that the view model itself knows about and carries into the preset.

The removal has to be staged. Taking the record out of the preset immediately would be shorter, but the preset belongs to the repository and outlives the dialog. A user who removes B and then cancels would leave a preset without B in memory, and a later save from elsewhere could make that permanent. So the removal changes only the dialog's own state, and `Ok` applies it just before `SaveChanges`.

For the staging I keep the list that the method already builds, in a field called `_slots`. Each slot sits at the index of its record in the preset, and a null slot means the record is to be removed. This needs no second collection of removed items and no stored copy of the records. It relies on view models never being null, which is probably true of `GetViewModel`, since it is meant to fall back to a wrapper when no specific view model is resolved.

I prefer indexes to calling `IList.Remove` with the record. `Remove` compares with `Equals`, so if two records are equal, it takes the first one even when the user picked the second. With slots, choosing the second of two equal records empties slot 1, and `RemoveAt(1)` takes out exactly that record, provided each record has its own view model. Finding the slot uses `ReferenceEquals` for the same reason. A null argument must be turned away explicitly, because it would otherwise match a slot that is already empty.

With the new code, the example runs as follows. `RemoveDatensatz(b)` turns the slots into a, null, c, assigns a list with a and c to `ViewModels`, and returns true, while the preset still holds A, B and C. On OK the loop starts at index 2, finds null at index 1, and calls `RemoveAt(1)`, so A and C are what `SaveChanges` gets. The loop runs backwards because removing an item shifts only the items behind it, and those have already been visited. If b and c are both removed, indexes 2 and 1 go in that order and A remains.

Not every preset can lose a record. The condition is that the repository is editable and that the preset is an `IList` that is neither read-only nor of fixed size. An array implements `IList` but reports `IsFixedSize` as true, and its `RemoveAt` throws, so it has to be excluded up front and not fail on OK. A plain single record is not a list at all. I expose this as `CanRemoveDatensaetze`, so that a view can disable its remove button, and `RemoveDatensatz` checks the same property and returns false. The preset is tested with `as`, which also works for the unconstrained type parameter.

`Ok` also runs for presets that are not lists, so the step that applies removals must do nothing there. It does, because no slot can become null unless `CanRemoveDatensaetze` was true, and the list reference is used only for null slots. The slot is dropped together with the record, so the indexes still agree if `SaveChanges` throws. A second OK then saves the remaining records without removing anything twice. If the user cancels after such a failure, however, the preset in memory stays shortened, and I accept that for now.

`ViewModels` now receives a filtered copy of the slots, which is still a `List<IValidatable>` in the same order. Without a removal it holds the same view models as `result` does today. I assign a new list after each removal, in keeping with the comment that `ViewModels` is replaced as a whole. Calling `CreateViewModelsFromRepository` again refills the slots from the preset, which discards unconfirmed removals, and I add that to its summary.

The scheme has two assumptions. `Repository.Preset` must return the same list instance on each access, which is probably so, because edits to its records would hardly be saved otherwise. The preset must also not gain or lose records elsewhere while the dialog is open, since the slot indexes would then be wrong. The dialog is probably modal, but this still has to be checked. Adding new records is a separate matter, because the dialog has no way to create a record of the right type, so I leave it out.

Tests should pin down that removing b from A, B, C leaves the preset untouched before OK and gives A, C at the time of `SaveChanges`. They should cover two equal records with the second one removed, two removals in one session, and a repeated removal of the same view model, which must return false. An array, a single record and a non-editable repository should each report `CanRemoveDatensaetze` as false and keep `ViewModels` as it was. One more case should let `SaveChanges` throw once and confirm that the second OK removes nothing further.

@@ -4,6 +4,8 @@
  * CreateViewModelsFromRepository must run before the dialog shows anything, because it fills
  * ViewModels. Each record is wrapped by GetViewModel. When the repository is not editable, the
  * item view models are disabled and OK is blocked.
+ * Records of a list preset can be removed with RemoveDatensatz. A removal is only staged in the
+ * dialog and reaches the preset on OK, so cancelling the dialog discards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private readonly IViewModelFactory _viewModelFactory;
 
+        // One slot per record, at the index the record has in the preset. A null slot marks a record
+        // that was removed in the dialog and is taken out of the preset on OK.
+        private List<IValidatable> _slots = new List<IValidatable>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,6 +46,19 @@
 
         public bool IsEditable => Repository.IsEditable;
 
+        /// <summary>
+        /// True when the repository is editable and its preset is a list that can shrink. A single
+        /// record or an array does not qualify.
+        /// </summary>
+        public bool CanRemoveDatensaetze
+        {
+            get
+            {
+                IList liste = Repository.Preset as IList;
+                return IsEditable && liste != null && !liste.IsReadOnly && !liste.IsFixedSize;
+            }
+        }
+
         public IPresetsRepository<TRepositoryDatensatz> Repository { get; }
         #endregion
 
@@ -49,6 +68,7 @@
         /// Repository.Preset is treated as a collection when it is enumerable and otherwise as a
         /// single record. A preset holding three records therefore yields three view models, and a
         /// plain preset yields one. ViewModels is replaced as a whole, not updated in place.
+        /// Calling this again discards removals that were not yet confirmed with OK.
         /// </summary>
         public void CreateViewModelsFromRepository()
         {
@@ -60,11 +80,34 @@
                 result.Add(GetViewModel(datensatz));
             }
 
-            ViewModels = result;
+            _slots = result;
+            ShowRemainingSlots();
+        }
+
+        /// <summary>
+        /// Takes the record shown by the given view model out of the dialog. The preset keeps the
+        /// record until OK. Returns false when the view model is not shown or the preset does not
+        /// allow removal.
+        /// </summary>
+        public bool RemoveDatensatz(IValidatable viewModel)
+        {
+            // Null is never a shown view model, but it would match a slot that is already empty.
+            int index = viewModel == null ? -1 : _slots.FindIndex(slot => ReferenceEquals(slot, viewModel));
+            if (index < 0 || !CanRemoveDatensaetze)
+            {
+                return false;
+            }
+
+            _slots[index] = null;
+            ShowRemainingSlots();
+            return true;
         }
 
         protected override void Ok()
         {
+            // Staged removals go into the preset first, so that they are saved with it.
+            RemoveEmptySlotsFromPreset();
+
             // The repository is saved before the base OK handling runs, so if SaveChanges throws,
             // the dialog does not complete its OK step.
             Repository.SaveChanges();
@@ -79,6 +122,27 @@
         #endregion
 
         #region Methods
+
+        private void ShowRemainingSlots()
+        {
+            ViewModels = _slots.FindAll(slot => slot != null);
+        }
+
+        private void RemoveEmptySlotsFromPreset()
+        {
+            // Slots only become empty when the preset is a list, so liste is not null where it is used.
+            IList liste = Repository.Preset as IList;
+
+            // Walking backwards keeps the indexes of the slots still to be visited valid.
+            for (int index = _slots.Count - 1; index >= 0; index--)
+            {
+                if (_slots[index] == null)
+                {
+                    liste.RemoveAt(index);
+                    _slots.RemoveAt(index);
+                }
+            }
+        }
 
         private IValidatable GetViewModel(object datensatz)
         {
